When the pet table is read a second time, PetCache mixes the old rows with the new. Types and levels missing from the newer text stay available, and petList keeps handing out the row objects from the first read, with their old values. After every Parse the cache should hold exactly the rows of the text just read, in petList as well as in the lookups. A text that fails on some row should leave the cache as it was, even on the first load. A pet level must still enter the handbook only once, however often the table is read.

Parse writes straight into datas and petList as it walks the text, and nothing ever empties either of them. On the first call that is fine. On a second call each row overwrites the entry with the same type and level, but an entry the new text does not mention is never touched, so it survives. The existing comment speaks of a row "read for the first time", so repeated reads are something this method already reckons with.

petList goes wrong in a different way. A row is put there only when datas has no entry for its type, and on a second read every known type has one. The list therefore keeps the PetData objects of the first read while the lookup holds the new ones. The preloading screen picks a random element of petList, so it can show a pet from the superseded table, or one that no longer exists.

Take a first text with type 101 at levels 1 and 2 and type 102 at level 1, then a second text with only type 101 at level 1. Today datas still has 101 at level 2 and all of 102 afterwards, and petList still has two elements, both from the first read. The upgrade panel caps a role by the highest level in the table, so it would go on seeing 2 for type 101. With the new behaviour datas holds just 101 at level 1, and petList holds one element, the same object the lookup returns.

The shortest cure is to clear both collections at the top of Parse, but then a malformed row halfway through would throw away a good table and leave a fragment in its place. I prefer to read every row into a local list first, including its levelExperience, and only then clear and refill. If PetData.NewData or the PetUpgrade lookup throws, neither collection has been touched. This does alter a failing first load: today the rows before the bad one remain, and from now on the cache stays empty. I think an all-or-nothing table is easier to reason about, and the comment on Parse should say so.

Clearing datas has a side effect on the handbook. The call to AddPetRecord is guarded by levels.ContainsKey, which works only because old levels linger. Once the tables are emptied, that guard would be true for the first row of every type and level on every read, and each one would be recorded again. So the memory of what has been recorded has to live apart from the table, as a set of levels per type that Parse never clears. It also covers a row that disappears in one text and returns in a later one: 102 at level 1 coming back in a third read is not recorded twice, just as it is not today.

The handbook also receives the line index i, so the local list has to carry that number with each row. A KeyValuePair of index and PetData does this without a new type. The refill loop keeps the present sequence: the type's entry and its petList element come first, then the handbook, then the level assignment. On a clean first load AddPetRecord therefore gets the same arguments in the same order. Duplicate rows within one text also behave as before, with the last one winning in the lookup and the first one in petList.

I refill petList in place rather than assigning a new list, because it is a public field and someone may hold a reference to it. A later text with only a header now empties the cache, which follows from the rule but would leave the preloading screen with nothing to pick from, as a header-only first load already does. The handbook probably keeps the PetData it was first given; refreshing that is the handbook's own concern.

Tests should pin down the two-text example above, checking that petList and the lookup share the same object afterwards. They should also cover a second text that throws on a late row and leaves the first table whole, and a row that vanishes and returns while reaching the handbook only once.

@@ -11,7 +11,12 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<int, PetData>> datas = new Dictionary<int, Dictionary<int, PetData>>();
 	/// <summary>
-	/// The first row of each pet type, in file order.
+	/// Type id, then the levels already recorded in the handbook.
+	/// Kept apart from the table, because it has to outlive the rows of a single Parse.
+	/// </summary>
+	private Dictionary<int, HashSet<int>> recordedLevels = new Dictionary<int, HashSet<int>>();
+	/// <summary>
+	/// The first row of each pet type, in file order. Each Parse refills this same list.
 	/// </summary>
 	public List<PetData> petList = new List<PetData>();
 
@@ -27,18 +32,30 @@
 
 	/// <summary>
 	/// First line is a header; blank rows are skipped. The pet table has no experience column,
-	/// so each row takes levelExperience from PetUpgrade. A row read for the first time is
-	/// also recorded in the handbook (ColleagueManager).
+	/// so each row takes levelExperience from PetUpgrade. The rows replace those of the call
+	/// before, but only once the whole text has been read: a text that fails on some row
+	/// leaves the cache as it was. A row read for the first time is also recorded in the
+	/// handbook (ColleagueManager); one that comes back in a later text is not recorded again.
 	/// </summary>
 	public void Parse(string text)
 	{
 		string[] strs = text.Split('\n');
+		// Line number and row; the handbook takes both.
+		List<KeyValuePair<int, PetData>> rows = new List<KeyValuePair<int, PetData>>();
 		for (int i = 1; i < strs.Length; i++)
 		{
 			if (strs[i].Trim().Length == 0)
 				continue;
 			PetData data = PetData.NewData(strs[i].TrimEnd('\r'));
 			data.levelExperience = PetUpgrade.instance.GetLevelExperience(data.level);
+			rows.Add(new KeyValuePair<int, PetData>(i, data));
+		}
+
+		datas.Clear();
+		petList.Clear();
+		foreach (KeyValuePair<int, PetData> row in rows)
+		{
+			PetData data = row.Value;
 			Dictionary<int, PetData> levels;
 			if (!datas.TryGetValue(data.typeID, out levels))
 			{
@@ -46,10 +63,24 @@
 				datas[data.typeID] = levels;
 				petList.Add(data);
 			}
-			if (!levels.ContainsKey(data.level))
-				ColleagueManager.Instance.AddPetRecord(i, data);
+			if (MarkRecorded(data.typeID, data.level))
+				ColleagueManager.Instance.AddPetRecord(row.Key, data);
 			levels[data.level] = data;
 		}
+	}
+
+	/// <summary>
+	/// True the first time it is called for a type and level, false from then on.
+	/// </summary>
+	private bool MarkRecorded(int typeId, int level)
+	{
+		HashSet<int> levels;
+		if (!recordedLevels.TryGetValue(typeId, out levels))
+		{
+			levels = new HashSet<int>();
+			recordedLevels[typeId] = levels;
+		}
+		return levels.Add(level);
 	}
 
 	/// <summary>
